The edit status handling in ViewRootRecord is harder to follow than it should be. Creating a transaction and unlocking an edit each carry their own copy of the same flag-driven loop for waiting out a pending lock. EditLock handles two different starting states in one branch and keeps asking which one it is in. The step that records a granted lock is also written twice. Please simplify this so each rule is easy to see and stated once where possible. Results, notifications, wait priorities and the order of steps must stay as they are for every caller.

The status handling here is correct as far as I can tell, but it is spelled out the long way. CreateTransactionAsync declares a loop flag, switches over the status, returns for NoEdit and Commiting, waits for Locking, and clears the flag for Locked. The unlock path has the same flag, the same switch and the same four outcomes. Only two things differ between them: the wait priority, 5 against 1, and the fact that the transaction path calls NotifySuccess and returns false where the unlock path simply returns.

The cost is in reading and in future changes. Behind the flag and the switch the rule is short: while the status is Locking, wait; afterwards, go on only if it is Locked. Nobody sees that without walking through every case and working out which break leaves the switch and which one ends the loop. Anyone who adjusts the waiting in one copy also has to remember the other.

EditLock has a related problem. NoEdit and Locked share one case, and a local called lockLocked records which of them applies. The code then tests it three times: before requesting the lock, when the confirmation is declined, and before waiting for the server. For a Locked record all three blocks are skipped, so the whole path is one call to confirmAction and a choice between Success and Cancel. That is hidden inside code written for the other state, and lockResultTask has to start as null only because one of the two states never fills it.

The third repetition is small but matters most for correctness. Both EditLock and Edit store the lock number and then set the status to Locked, in that order. The order is worth protecting, because the transaction path goes on as soon as it sees Locked, and the unlock path reads _editLockNo right after its wait. If the status came first, a waiter could probably run on with a stale or empty number. Two hand-written copies of an order-sensitive pair are two chances to get it wrong.

For the waits I use a plain while loop on EditStatus being Locking, followed by a check that the status is Locked. This keeps the meaning of the old loop. After each wait the status is read again, so a record that leaves Locking and returns to it waits again. NoEdit and Commiting both fail the Locked check and take the early exit they take today, with NotifySuccess on the transaction side and without it on the unlock side.

The obvious next step is to move the whole loop into one asynchronous method that takes the priority and returns whether the record is Locked. I decide against it. That adds another await between seeing Locked and acting on it. On a WPF dispatcher the outer continuation may be posted as a separate operation, and another handler could then change the status in the gap. Today both methods act on the status they have just read without yielding in between, and I want to keep that.

For the same reason I leave the second pulse with the two callers instead of folding it into the waiting task. At present it happens after the await has resumed, and the method continues straight from there. Pulsing from inside the waiting task would wake a lower-priority waiter before the commit side has resumed, which could undermine the reason for having priorities of 5 and 1 at all. So the lock and pulse get a small named method, PulseEditStatus, which both loops call at the same point as before.

In EditLock I give Locked its own case, which returns Success or Cancel directly from the confirmation. NoEdit then reads from top to bottom: request the lock, return ClientContentionOrRestriction if the task is null, ask for confirmation, cancel the pending lock if it is declined, wait, and return ServerLockError or start editing. The request still comes before the confirmation, so the server can work while the user decides. I keep this inside the switch, because a separate method would move a lot of text without making the sequence clearer.

The pair that records a granted lock becomes EnterLocked, which takes the lock number, stores it and then sets the status. It takes the place of SetLockNo, whose body was a single assignment and whose only use in both places was as the first half of that pair. It is private, so nothing outside the class is affected. EditLock still calls ChangeEditing first, so the editable record exists before the status says Locked.

Take a record in Locked whose confirmation returns false. Under the present lines lockLocked is true, no lock is requested, the declined branch skips CancelLockAsync and the result is Cancel. Under the new lines the Locked case calls confirmAction once, gets false and returns Cancel. With a confirmation of true, as the grid controller passes with () => true, both give Success and neither touches the lock number. From NoEdit with the confirmation declined, both request the lock, hand the task to CancelLockAsync and return Cancel.

Now take CreateTransactionAsync called while the status is Locking, with the server refusing the lock so that the status drops to NoEdit. Today the first pass waits at priority 5 and pulses, and the second pass reaches the NoEdit case, notifies success and returns false. With the new lines the loop body runs once, the loop condition fails, the Locked check fails, and the result is again one success notification and false. If the lock is granted instead, both versions fall through to the access lock that follows.

There are two fine differences. The old switches throw ArgumentOutOfRangeException for a status outside the four they name, while the new check treats such a value as not Locked. I expect no such value is ever assigned, and EditLock keeps its default throw. Also, the status is now read once for the loop and again for the check. No await sits between those reads, so on a single thread they agree, and if they ever did differ the later value is the one used.

The callers need no change. The card window awaits EditUnlockAsync and uses the boolean from CreateTransactionAsync, and the signatures, return values and notifications are all as before. The comments on the waits still hold, so I keep their content next to the shorter code.

Tests should pin the behaviour across the states rather than the shape of the code. For EditLock that means Locked and NoEdit, each with the confirmation accepted and declined, checking that Locked never requests or cancels a lock and that NoEdit requests one before the callback runs. For the two waits it means starting in Locking and moving to Locked, NoEdit and Commiting in turn, checking the return value and that the notifier hears success exactly once on the early exits. It is also worth asserting that the lock number is already stored when the change to Locked is announced.

@@ -668,47 +668,36 @@
 				case EditStatus.Commiting:
 					return EditingResult.Commiting();
 
+				case EditStatus.Locked:
+					// The lock is already held, so only the confirmation decides.
+					return confirmAction.Invoke() ? EditingResult.Success() : EditingResult.Cancel();
+
 				case EditStatus.NoEdit:
-				case EditStatus.Locked:
-					var lockLocked = EditStatus == EditStatus.Locked;
-
-					Task<LockResult> lockResultTask = null;
-					if (!lockLocked)
-					{
-						lockResultTask = Db.EditLockAsync(Table.Id, _recordId);
-						if (lockResultTask == null)
-							return EditingResult.ClientContentionOrRestriction(Db);
-					}
+					Task<LockResult> lockResultTask = Db.EditLockAsync(Table.Id, _recordId);
+					if (lockResultTask == null)
+						return EditingResult.ClientContentionOrRestriction(Db);
 
 					if (!confirmAction.Invoke())
 					{
 						// 編集の開始をキャンセルした
-						if (!lockLocked)
-						{
-							var viewTable = ViewTable;
-							viewTable.CancelLockAsync(lockResultTask);
-						}
+						ViewTable.CancelLockAsync(lockResultTask);
 						return EditingResult.Cancel();
 					}
 
-					if (!lockLocked)
+					// Blocks until the server answers; only after success is the editable copy
+					// made and the lock number stored.
+					lockResultTask.Wait();
+
+					var lockResult = lockResultTask.Result;
+					if (!lockResult.IsSuccess)
 					{
-						// Blocks until the server answers; only after success is the editable copy
-						// made and the lock number stored.
-						lockResultTask.Wait();
-
-						var lockResult = lockResultTask.Result;
-						if (!lockResult.IsSuccess)
-						{
-							return EditingResult.ServerLockError(lockResult);
-						}
-						// ロック成功なので編集を開始する
-
-						ChangeEditing();
-
-						SetLockNo(lockResult.LockNo);
-						SetEditStatus(EditStatus.Locked);
+						return EditingResult.ServerLockError(lockResult);
 					}
+					// ロック成功なので編集を開始する
+
+					ChangeEditing();
+
+					EnterLocked(lockResult.LockNo);
 
 					return EditingResult.Success();
 				default: throw new ArgumentOutOfRangeException();
@@ -759,8 +748,7 @@
 				var lockResult = await context.LockTask.WaitAsync();
 				if (lockResult.IsSuccess)
 				{
-					SetLockNo(lockResult.LockNo);
-					SetEditStatus(EditStatus.Locked);
+					EnterLocked(lockResult.LockNo);
 				}
 				else
 				{
@@ -819,31 +807,19 @@
 
 		public async Task<bool> CreateTransactionAsync(ITransaction transaction, EditingResultNotifier notifier = null)
 		{
-			var loop = true;
-			while (loop)
-			{
-				// Loops until the status leaves Locking. NoEdit or Commiting means there is
-				// nothing to add, so it reports success and returns false.
-				switch (EditStatus)
-				{
-					case EditStatus.NoEdit:
-					case EditStatus.Commiting:
-						NotifySuccess(notifier);
-						return false;
-					case EditStatus.Locking:
-						await WaitLockingAsync(5);
-						// Pulses again so other waiters on the shared lock re-check the status.
-						lock (EditStatusWaiter.Lock)
-						{
-							EditStatusWaiter.Pulse();
-						}
-						break;
-					case EditStatus.Locked:
-						loop = false;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+			// Loops until the status leaves Locking.
+			while (EditStatus == EditStatus.Locking)
+			{
+				await WaitLockingAsync(5);
+				PulseEditStatus();
+			}
+
+			// NoEdit or Commiting means there is nothing to add, so it reports success and
+			// returns false.
+			if (EditStatus != EditStatus.Locked)
+			{
+				NotifySuccess(notifier);
+				return false;
 			}
 
 			using (Db.BeginAccessLock())
@@ -986,28 +962,15 @@
 		{
 			try
 			{
-				var loop = true;
-				while (loop)
-				{
-					switch (EditStatus)
-					{
-						case EditStatus.NoEdit:
-						case EditStatus.Commiting:
-							return;
-						case EditStatus.Locking:
-							await WaitLockingAsync(1);
-							lock (EditStatusWaiter.Lock)
-							{
-								EditStatusWaiter.Pulse();
-							}
-							break;
-						case EditStatus.Locked:
-							loop = false;
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-				}
+				while (EditStatus == EditStatus.Locking)
+				{
+					await WaitLockingAsync(1);
+					PulseEditStatus();
+				}
+
+				// NoEdit or Commiting means there is no held lock to release here.
+				if (EditStatus != EditStatus.Locked)
+					return;
 
 				var lockNo = _editLockNo;
 				if (lockNo.IsValid)
@@ -1068,9 +1031,26 @@
 			_editLockNo = EditLockNo.Empty;
 		}
 
-		private void SetLockNo(EditLockNo editLockNo)
+		/// <summary>
+		/// Stores the lock number before moving to Locked, so whoever the status change wakes
+		/// finds the number already in place.
+		/// </summary>
+		private void EnterLocked(EditLockNo editLockNo)
 		{
 			_editLockNo = editLockNo;
+			SetEditStatus(EditStatus.Locked);
+		}
+
+		/// <summary>
+		/// Called after a wait for Locking has ended, so other waiters on the shared lock re-check
+		/// the status.
+		/// </summary>
+		private void PulseEditStatus()
+		{
+			lock (EditStatusWaiter.Lock)
+			{
+				EditStatusWaiter.Pulse();
+			}
 		}
 
 		/// <summary>
